When a login produces a replacement password and saving the contract fails, the whole login step fails with it, although the bank already accepts only the new password. The stored contract keeps the old one, so the next run starts with a password that no longer works. A login that may continue should carry on despite the failed save, and the save should be tried again at logout. If that also fails, the logout step must still log out and then report the save error. Logins that do not continue should keep failing as they do today.

When LoginTask returns a non-empty NewPassword, ExecLogin copies it into _contract.Password and awaits FtxIntraService.SaveContract once. Nothing surrounds that call, so any exception from it leaves ExecLogin straight away. The session saving described just below is never reached, and the status the login has already earned is never returned. The new password then lives only in the contract object in memory.

That is a poor trade for a passing fault in the contract service. By then the password has probably been changed on the bank's side, so the stored value is stale, and a later run that reads the contract again would log in with it. The run is abandoned as well, although the login itself was good. ExecLogout today only awaits LogoutTask and knows nothing of an unsaved password, so even if it is called after the failure it does not help.

I want the job to remember that a replacement is unsaved and to use logout as a second chance. Logout is the natural moment: it belongs to the same job object, which still holds the contract, and some time has passed since the first attempt. Retrying in a loop inside ExecLogin would need a count and a delay that I have no basis for choosing, and it would hold up an open bank session. Simply swallowing the error would be worse than today, because nobody would learn that the stored password is wrong.

The tolerance has to be limited to IspContinue. With that status the run goes on and should probably end in ExecLogout, though whether the host always calls it still has to be checked. With any other status I cannot count on a logout, so the save error must surface from ExecLogin as it does now. I capture it with ExceptionDispatchInfo, so the caller gets the original exception type and stack rather than a wrapper. The marker stays set in that case too, so a logout that does follow still makes the second attempt.

The marker is a string holding the log GUID of the login concerned, null when nothing is waiting. It does the work of a flag and also lets the log entries of the second attempt be matched to the login they belong to. Both attempts go through one helper, which sets the marker before trying and clears it only after SaveContract has returned. A failed attempt writes one debug entry with the exception message, since during a continuing login nothing else would show it.

Take a stored password "old1", a login returning "new2" with IspContinue, and a SaveContract that throws once. Under the present code ExecLogin throws, no status comes back and "new2" is not stored. Afterwards ExecLogin returns IspContinue, and ExecLogout saves the contract with "new2" before logging out. If the second save throws too, LogoutTask still runs and then the save exception leaves ExecLogout. That is a new way for logout to fail, and callers will notice it; I think it is right, because someone has to act on a stale password.

Two smaller cases matter. If LogoutTask itself throws after a failed second save, its exception wins and the save error remains only in the debug entry; I accept that, since both steps have at least been attempted. Also, the late save writes the same contract object some time after login, so a contract edited elsewhere in the meantime could be overwritten. That risk exists only after a first failure, and losing the valid password is the greater harm. When no save is pending, ExecLogout does just what it does now.

The worker builds this job from the platform manager and a contract, and that needs no change. Tests should pin down four things: a single failed save with IspContinue returns the status and stores the new password at logout; two failures still call LogoutTask and then throw the save exception; a failed save with another status throws from ExecLogin; and a successful first save leads to no second SaveContract at logout.

@@ -3,7 +3,8 @@
  * members, and the login check, login and logout calls are delegated to it. ExecLogin logs in with
  * the contract's stored password, saves any replacement password the login returns, and stores
  * Finnova sessions only when the status is IspContinue. SetData must run before the other
- * overrides, because it is the only place that creates the login manager.
+ * overrides, because it is the only place that creates the login manager. A replacement password
+ * that could not be saved during ExecLogin is tried again by ExecLogout.
  */
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.Common.IO;
@@ -12,6 +13,7 @@
 using Sellaza.Epayment.Ftx.InternalContracts;
 using ZalviRia.ServiceContracts;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Sellaza.Epayment.Ftx.CommModule.Jobs.Finnova
@@ -24,6 +26,11 @@
         /// no manager to call.
         /// </summary>
         private Login.OnBaLogin _loginMng;
+        /// <summary>
+        /// LogGuid of the login whose replacement password is not saved yet; null when no save is
+        /// pending.
+        /// </summary>
+        private string _unsavedPasswordLogGuid;
 
         public FinnovaStandardJob(IHelperManager specificPlatform,
                                   FinnovaStandardContractDTO contract)
@@ -73,8 +80,11 @@
             if (!string.IsNullOrEmpty(loginResult.NewPassword))
             {
                 _contract.Password = loginResult.NewPassword;
-                await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\"  Call FtxIntraService.SaveContractExt", logGuid);
-                await FtxIntraService.SaveContract(_contract);
+                var saveFailure = await SaveReplacementPassword(logGuid);
+                // A continuing run gets a second attempt in ExecLogout; any other status may never
+                // get there, so the failure is reported right away.
+                if (saveFailure != null && loginResult.Status != ExeStatus.IspContinue)
+                    saveFailure.Throw();
             }
             // Sessions are saved only on IspContinue; any other status skips this and is returned
             // unchanged.
@@ -86,7 +96,36 @@
 
         public override async Task ExecLogout()
         {
+            ExceptionDispatchInfo saveFailure = null;
+            if (_unsavedPasswordLogGuid != null)
+                saveFailure = await SaveReplacementPassword(_unsavedPasswordLogGuid);
             await _loginMng.LogoutTask();
+            // Reported only after the logout, so that a failed save never leaves the session open.
+            if (saveFailure != null)
+                saveFailure.Throw();
+        }
+
+        /// <summary>
+        /// Saves the contract with its replacement password. Returns null on success, otherwise the
+        /// captured failure; the save then stays pending.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> SaveReplacementPassword(string logGuid)
+        {
+            _unsavedPasswordLogGuid = logGuid;
+            await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\"  Call FtxIntraService.SaveContractExt", logGuid);
+            ExceptionDispatchInfo failure;
+            try
+            {
+                await FtxIntraService.SaveContract(_contract);
+                _unsavedPasswordLogGuid = null;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" Replacement password not saved: \"{1}\"", logGuid, failure.SourceException.Message);
+            return failure;
         }
     }
 }
